The mic seal step can report a pass without having judged every microphone. A results file holding one good reading and nothing else passes, and readings that are unreadable or carry no limits are not held against the phone. Lines with exactly the five documented columns are ignored altogether. A pass should mean that all three mics were judged on both channels, in loopback and in cover. Any expected reading that was not judged should fail the step and appear as its own failed limit. A file with nothing to judge should still give Unknown.

The step reduces the results file to one verdict. That verdict starts as Unknown, takes the result of the first row that gets judged, and after that can only be pulled down by a failed row. This answers the question "did anything I looked at fail?", but a seal test has to answer a different one: "was every mic looked at, and was each of them good?". Nothing in the present loop knows how many readings there should be.

The consequence is easy to see with a short file. Suppose the app stops early and the only usable line is "mic loopback #1 - left, 64.1721897125239, 50, ,Pass,", with a trailing comma. It splits into six cells, the value is above 50, the row passes, and overallResult goes from Unknown to Passed. The loop ends and Passed is returned, although mics 2 and 3 have no reading at all and nothing has been judged with tape on.

The other ways to lose a reading have the same effect. When a numeric cell does not parse, the catch block logs "Could not parse line" and the loop moves on. When a line has an unexpected number of cells, it is logged as unrecognized data and dropped. Both leave a warning in the log, but the operator and whoever reads the limits see a pass, because the verdict never learns that a reading went astray.

There is also a mismatch in the layout test itself. The condition asks for exactly six cells, yet the column names the loop compares against are five: test case, value, low limit, high limit, result. The sample lines in the comment also split into five. The line "mic loopback #1 - left, 64.1721897125239, 50, ,Pass" therefore goes to the unrecognized branch today, and a file made only of such lines ends as Unknown. Six cells probably come from a trailing comma on the line, so I don't want to swap one number for the other. I accept five cells, and still accept six, so that whatever is judged now goes on being judged.

For completeness I need a statement of what is expected. The names follow a regular pattern: a phase, a mic number and a channel. I build them from two phases, three mics and two channels, which gives twelve cases, instead of typing out twelve strings. Counting judged rows and comparing with twelve would be shorter, but a repeated row could then stand in for a missing one, and the count could not say which mic was skipped.

So the bookkeeping is a small private class, CaseCoverage, that starts with every expected case open and the reason "no row in the results file". Judging a row closes its case. A row that is present but cannot be used leaves the case open and replaces the reason, so the log separates a line that never came from one whose numbers are garbage. Names are trimmed and compared without regard to case, since stray spaces or capitals should not turn a good reading into a missing one.

A row with neither a low nor a high limit needs a decision. An empty limit leaves its side open, so with both empty the measured value is effectively compared with nothing and the row passes on any ordinary number. I keep running such a row through the existing check, so its value is recorded as before, but it doesn't close its case. For an expected reading that means the step fails with the reason "row has no limits". For a name outside the twelve it changes nothing, because the coverage ignores names it does not expect.

To report a missing case I follow the approach already used for the _FROM_LOG disagreement: checking 0 against limits of 1 to 1 can never pass, so it leaves a failed limit under its own label. I put that call in RecordFailedLimit and use it for both purposes. A missing reading appears under the normal label of its case with _MISSING at the end. The label text has to match the one a judged row gets, so the conversion moves into LabelName and both paths call it. I assume the limit recording takes new label names as readily as it takes the _FROM_LOG ones; if a limits database needs them registered first, that still has to be checked.

The case where nothing at all is judged stays Unknown. Failing it would be defensible, but an empty file says more about the run than about the phone: the app may never have been started from its button. Twelve failed limits would look like twelve bad seals. So the coverage check runs only once at least one row has produced a verdict. That keeps the present answer for an empty file and for one whose every row is unreadable.

With the new lines, the short six-cell file gives a different answer. Its one row is judged and passes, closing "mic loopback #1 - left". Eleven cases remain open, each is logged with its reason and recorded as a failed limit, for example MICSEAL_MIC_COVER_#2_-_RIGHT_MISSING, and the step returns Failed. The same line without the trailing comma takes the same path, where today it would be ignored and leave Unknown. A file with all twelve good readings returns Passed.

Duplicates deserve a thought. If a case occurs twice, both rows are still judged, and one failure is enough to fail the step, as now. If one copy is readable and the other isn't, the case counts as judged whichever comes first: closing removes it from the open set, and an unusable row only updates a case that is still open. I don't want a damaged extra line to undo a valid reading.

The header row needs care now that five cells are accepted. It is recognized by its joined text, and depending on how the spaces after the commas survive the joining, it may not match. In that event "Value" fails to parse as a number, the row is logged and skipped, and "Test Case" is not an expected name, so the coverage is untouched. The verdict does not depend on the header being recognized, only the log is a little noisier.

The fixed list of three mics is a deliberate limit. The step would fail a phone with only two mics, because the third would be reported missing. The sample lines I have to go by name mics by number in this form, so three is the honest assumption for this step, and the number sits in one constant. The recipe creator registers this step by its name with an empty list of strings, so there is no per-model setting to take the count from, and the class name has to stay as it is.

A test should pin down the verdict for a handful of files: all twelve good readings with five cells, the same with a trailing comma, one reading removed, one with a non-numeric value, one with both limits blank, and an empty file. The first two should pass, the next three should fail with exactly one _MISSING limit under the right label, and the last should stay Unknown. A further case with a duplicated row and another row absent guards against anyone simplifying the coverage to a count later.

@@ -2,9 +2,10 @@
  * Runs a two-phase microphone seal test. It sends a tcmd command, waits for ADB, installs and
  * starts a helper app, then guides the operator through a taped-mic run and an open-mic run,
  * pausing 50 seconds after each. Next it pulls the app's data folder into a temp folder, parses
- * the last results.csv found there, and checks each six-cell row against its limits through
- * CheckLimits. Rows that the CSV itself does not mark as pass also count as failures. A finally
- * block removes the temp folder, the device files and the app on every exit path.
+ * the last results.csv found there, and checks each test case row against its limits through
+ * CheckLimits. Rows that the CSV itself does not mark as pass also count as failures, and so does
+ * every expected case (each mic, loopback and cover, left and right) that was not judged. A
+ * finally block removes the temp folder, the device files and the app on every exit path.
  */
 using ZendaZa;
 using System;
@@ -16,6 +17,12 @@
     public class MicSealAdb : AdbTest
     {
         const string apkName = "CitFiles.MicTest";
+        // Name, value, low limit, high limit and result. A trailing comma adds one empty cell.
+        const int caseCellCount = 5;
+        // Every mic is measured on both channels, once in loopback and once covered.
+        const int micCount = 3;
+        static readonly string[] testPhases = { "loopback", "cover" };
+        static readonly string[] channels = { "left", "right" };
         string TAG => GetType().FullName;
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -87,6 +94,7 @@
                 string resultFilePath = resultFiles.Last();
                 string csvContents = Moto.File.ReadText(resultFilePath);
 
+                // A complete file holds these cases, the same ones that ExpectedCases names:
                 //               Test Case, Value, Low Limit, High Limit, Result
                 //mic loopback #1 - left, 64.1721897125239, 50, ,Pass
                 //mic loopback #1 - right, 66.7982666930111, 50, ,Pass
@@ -104,34 +112,35 @@
 
                 List<List<string>> rows = ParseCsv(csvContents);
 
+                // Remembers which expected cases have been judged, so that a short or damaged file
+                // cannot pass on the strength of the rows that happen to be in it.
+                var coverage = new CaseCoverage(ExpectedCases());
+
                 // Stays Unknown until the first parsed data row. After that a Failed row latches
                 // the result, because a later Passed row only overwrites Unknown. A file with no
-                // parsable six-cell rows returns Unknown.
+                // parsable test case rows returns Unknown.
                 StepResult overallResult = StepResult.Unknown;
 
                 foreach (List<string> row in rows)
                 {
-                    // Only rows that split into exactly six cells are evaluated. Other rows are
-                    // logged and skipped, unless their joined text is blank.
-                    if (row.Count == 6) // Test Case Results
+                    // Only rows with the five case cells, or six with a trailing comma, are
+                    // evaluated. Other rows are logged and skipped, unless their joined text is
+                    // blank.
+                    if (row.Count == caseCellCount || row.Count == caseCellCount + 1) // Test Case Results
                     {
-                        // The header row also has six cells, so it is recognized by its joined,
+                        // The header row has the same layout, so it is recognized by its joined,
                         // lower-cased text and skipped.
                         if (Moto.Convert.ToCommaSeparated(row).ToLowerInvariant()
                             == "test case,value,low limit,high limit,result")
                             continue;
 
                         string testCaseName = row[0];
-                        // Example: "mic loopback #1 - left" becomes
-                        // MICSEAL_MIC_LOOPBACK_#1_-_LEFT. The '@' replacement happens after
-                        // upper-casing, so "mic@1" ends as MICat_1.
-                        string testLabelName = "MICSEAL_" + testCaseName.ToUpperInvariant().Replace("@", "at ").Replace(
-                            ' ',
-                            '_');
+                        string testLabelName = LabelName(testCaseName);
 
                         double value = 0, lowLimit = 0, highLimit = 0;
                         // If any of the numeric cells fails to parse, the whole row is skipped
-                        // with a warning and has no effect on the overall result.
+                        // with a warning. An expected case then counts as missing, unless another
+                        // row supplies it.
                         try
                         {
                             value = double.Parse(row[1]);
@@ -167,6 +176,7 @@
                         }
                         catch (Exception ex)
                         {
+                            coverage.MarkUnusable(testCaseName, "row has unreadable numbers");
                             Moto.Log.Warning(TAG, "Could not parse line: " + Moto.Convert.ToCommaSeparated(row));
                             Moto.Log.Verbose(TAG, ex.ToString());
                             continue;
@@ -186,26 +196,39 @@
                             Moto.Log.Warning(TAG, string.Format(
                                 "Limit result is pass, should be fail: {0} ({1}/{2})",
                                 value, lowLimit, highLimit));
-                            // Checking 0 against limits of 1 to 1 can never pass, so the
-                            // disagreement with the CSV shows up as its own failed limit under the
-                            // _FROM_LOG label.
-                            CheckLimits(device, testLabelName + "_FROM_LOG", 0, 1, 1);
+                            // The disagreement with the CSV shows up as its own failed limit under
+                            // the _FROM_LOG label.
+                            RecordFailedLimit(device, testLabelName + "_FROM_LOG");
                             lineResult = StepResult.Failed;
                         }
 
                         if (overallResult == StepResult.Unknown || lineResult == StepResult.Failed)
                             overallResult = lineResult;
+
+                        // An empty limit leaves its side open, so a row without any limit has not
+                        // really been judged, whatever CheckLimits says about it.
+                        if (row[2].Trim() == string.Empty && row[3].Trim() == string.Empty)
+                            coverage.MarkUnusable(testCaseName, "row has no limits");
+                        else
+                            coverage.MarkJudged(testCaseName);
                     }
                     else if (
                         Moto.Convert.ToCommaSeparated(row).Trim() != string.Empty)
                     {
-                        // Unknown data
+                        // Unknown data, possibly an expected case that was cut short
+                        coverage.MarkUnusable(row[0], "row has an unexpected number of cells");
                         Moto.Log.Warning(
                             TAG,
                             "Ignoring unrecognized data: "
                             + Moto.Convert.ToCommaSeparated(row));
                     }
                 }
+
+                // If nothing was judged the result stays Unknown, because such a file says nothing
+                // about the phone. Otherwise every expected case has to be there.
+                if (overallResult != StepResult.Unknown
+                    && CheckCoverage(device, coverage) != StepResult.Passed)
+                    overallResult = StepResult.Failed;
 
                 return overallResult;
             }
@@ -277,5 +300,94 @@
             }
             return rows;
         }
+        /// <summary>
+        /// Names every case a complete results file contains, for example "mic cover #2 - right".
+        /// </summary>
+        private static IEnumerable<string> ExpectedCases()
+        {
+            foreach (string phase in testPhases)
+            {
+                for (int mic = 1; mic <= micCount; mic++)
+                {
+                    foreach (string channel in channels)
+                    {
+                        yield return string.Format("mic {0} #{1} - {2}", phase, mic, channel);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a case name into its limit label: "mic loopback #1 - left" becomes
+        /// MICSEAL_MIC_LOOPBACK_#1_-_LEFT. The '@' replacement happens after upper-casing, so
+        /// "mic@1" ends as MICat_1.
+        /// </summary>
+        private static string LabelName(string testCaseName)
+        {
+            return "MICSEAL_" + testCaseName.ToUpperInvariant().Replace("@", "at ").Replace(' ', '_');
+        }
+        /// <summary>
+        /// Records a limit that always fails: 0 can never lie within limits of 1 to 1.
+        /// </summary>
+        private void RecordFailedLimit(IDevice device, string labelName)
+        {
+            CheckLimits(device, labelName, 0, 1, 1);
+        }
+        /// <summary>
+        /// Records each expected case that was not judged as a failed limit under its usual label
+        /// plus _MISSING. Returns Passed only when no case is missing.
+        /// </summary>
+        private StepResult CheckCoverage(IDevice device, CaseCoverage coverage)
+        {
+            StepResult result = StepResult.Passed;
+            foreach (KeyValuePair<string, string> missing in coverage.Missing())
+            {
+                Moto.Log.Error(TAG, string.Format(
+                    "Expected case was not judged: {0} ({1})", missing.Key, missing.Value));
+                RecordFailedLimit(device, LabelName(missing.Key) + "_MISSING");
+                result = StepResult.Failed;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tracks which expected cases have been judged, and why the others have not. Names are
+        /// compared trimmed and without regard to case; unexpected names are ignored.
+        /// </summary>
+        private class CaseCoverage
+        {
+            readonly List<string> expectedCases;
+            // Holds only the cases not judged yet, each with the reason.
+            readonly Dictionary<string, string> openCases =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public CaseCoverage(IEnumerable<string> caseNames)
+            {
+                expectedCases = caseNames.ToList();
+                foreach (string caseName in expectedCases)
+                {
+                    openCases[caseName] = "no row in the results file";
+                }
+            }
+            public void MarkJudged(string caseName)
+            {
+                openCases.Remove(caseName.Trim());
+            }
+            public void MarkUnusable(string caseName, string reason)
+            {
+                // A case already judged from another row stays judged.
+                string key = caseName.Trim();
+                if (openCases.ContainsKey(key))
+                    openCases[key] = reason;
+            }
+            /// <summary>
+            /// Returns the open cases with their reasons, in the order they were expected.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Missing()
+            {
+                return expectedCases
+                    .Where(name => openCases.ContainsKey(name))
+                    .Select(name => new KeyValuePair<string, string>(name, openCases[name]))
+                    .ToList();
+            }
+        }
     }
 }
